Every Read and Write on the adapter first asks the board whether the module is present and only then sends the actual transfer. For bootloader and I2C traffic, which is many small reads and writes in a row, that doubles the serial round-trips, and each presence query can wait up to its own timeout. Successful transfers should take one exchange. A missing module should still fail with the same "Устройство не обнаружено" error as today, and SPI and other interface types, which send nothing, should keep their current behaviour.

Today Write and Read both open with the same two guards: an IsOpen check and then `if (!IsAvailible || !IsReady) throw new Exception("Устройство не обнаружено")`. IsAvailible is a constant true, so the cost lies in IsReady, which sends NKM_PRESENT through ExecuteDeviceCommand with a 1000 timeout and compares the first reply byte with 1. Only after that does the I2C or BOOTLOADER branch send NKM_BOOTLOADER_WRITE or NKM_BOOTLOADER_READ. Every transfer therefore costs two full serial exchanges at 9600 baud, and a bootloader session is exactly a long series of such transfers. This is the hot path of the class.

The presence query is useful only for the error it produces. When the module is there, which is the normal case, it adds nothing, because the real transfer goes through ExecuteDeviceCommand anyway, and that method already turns every non-NO_ERROR code into an exception. So I can reverse the order: send the transfer first, and ask about presence only when the transfer throws. If the board then says the module is absent, I throw the same "Устройство не обнаружено" exception Write and Read throw today. Otherwise I rethrow the original exception untouched, so the board's own error text, such as a write error or a timeout, still reaches the caller.

To express this once, I put the logic in a private helper that both transfer branches call. It takes the lock around the transfer and around the fallback presence check. The lock is reentrant, so the nested ExecuteDeviceCommand and IsReady calls take it again without trouble. Holding it across both exchanges means no other thread's command can slip in between the failed transfer and the diagnostic query. The current code does not hold the lock between IsReady and the transfer at all, so this is no worse than today. The presence check itself becomes a second small private method, because the non-transferring branches need it as well.

I considered two other options. One is to remember the last IsReady result and skip the query for a while. That adds a staleness window, and a module that has just been unplugged would get a board error instead of the "not found" one. The other is simply to drop the guard, which loses the error callers get today when the module is absent. The check-on-failure approach keeps the message and costs the extra exchange only on the failing path, where speed matters least.

The SPI branch and any interface type without a case need care. They send nothing, yet today they still pay for IsReady and throw "Устройство не обнаружено" when the module is missing. If I simply removed the up-front guard, they would start succeeding silently on an absent module. So those paths keep an explicit presence check: Write returns straight from the I2C/BOOTLOADER case and runs the check after the switch, and Read checks in the SPI case and again before its final `return 0`. Their results stay the same as now: nothing sent, 0 returned, and the same exception when the module is absent.

As an example, take a bootloader session of 100 writes with the module present. Today that is 200 exchanges, 100 NKM_PRESENT plus 100 NKM_BOOTLOADER_WRITE. After the change it is 100. A single Read of num_read = 0x40 on a present module sends one NKM_BOOTLOADER_READ with "40" instead of NKM_PRESENT followed by the read, and it returns the same data.

The failing path changes in ways worth stating. With the module absent, today Read sends only NKM_PRESENT and throws "Устройство не обнаружено". After the change it sends NKM_BOOTLOADER_READ, which the board rejects, then NKM_PRESENT, which returns false, and then it throws the same message. That is one extra exchange on failure, and the board does see the transfer command. In the odd case where the board accepts a transfer while reporting no module, the call now succeeds where it used to throw. I accept that, because the data exchange itself worked. When the port is closed, the IsOpen check at the top still throws "Устройство не инициализировано." first, as before.

Inside the catch, IsReady swallows its own exceptions and returns false, so the presence check never masks the original with an unrelated exception. Either it throws the "not found" error or it returns, and a bare `throw;` rethrows the original with its stack. If the port closes mid-transfer, ExecuteDeviceCommand throws its "не иниализировано" error, IsReady sees a closed port and returns false, and the caller gets "Устройство не обнаружено". Today the same race gives either message depending on timing, so this is acceptable.

The doc comments on Write and Read describe the old order ("Each call first asks the board whether the module is present"), so they have to be rewritten to say that presence is checked only after a failed transfer for I2C/BOOTLOADER, and up front for the types that send nothing. The class header and IsReady's comment stay accurate as they are.

A test with a fake board should pin down four things. A successful I2C read issues exactly one device command and returns its data. A write that fails while the module is present rethrows the board's own message. A failing transfer with the module absent ends in "Устройство не обнаружено". An SPI write or read on an absent module still throws that message, and on a present one it sends nothing beyond the presence query.

@@ -481,46 +481,79 @@
                 return cmd;
             }
         }
-        /// <summary>
-        /// Each call first asks the board whether the module is present (through IsReady), then
-        /// sends data. I2C and BOOTLOADER go through NKM_BOOTLOADER_WRITE; SPI and other types send
-        /// nothing and raise no error.
+
+        /// <summary>
+        /// Runs a bootloader transfer without asking the board about the module first. Presence is
+        /// checked only after the transfer fails: an absent module gives the same "Устройство не
+        /// обнаружено" error that Write and Read used to raise up front, any other failure
+        /// propagates as is. The lock is held across both exchanges, so nothing slips in between.
+        /// </summary>
+        private CByte ExecuteTransfer(NKMDeviceCommandType cmd, CByte data)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    return ExecuteDeviceCommand(cmd, data);
+                }
+                catch
+                {
+                    EnsurePresent();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the "device not found" error when the board reports no module. Each call is a
+        /// full NKM_PRESENT exchange, so it is kept off the path of successful transfers.
+        /// </summary>
+        private void EnsurePresent()
+        {
+            if (!IsAvailible || !IsReady) throw new Exception("Устройство не обнаружено");
+        }
+        /// <summary>
+        /// I2C and BOOTLOADER send data through NKM_BOOTLOADER_WRITE at once; the board is asked
+        /// whether the module is present (through IsReady) only if the write fails. SPI and other
+        /// types send nothing but still check presence, so they fail as before when it is missing.
         /// </summary>
         public void Write(CByte data)
         {
             if (!IsOpen) throw new Exception("Устройство не инициализировано.");
-            if (!IsAvailible || !IsReady) throw new Exception("Устройство не обнаружено");
 
             switch (this.InterfaceType)
             {
                 case NKMCommunicationType.I2C:
                 case NKMCommunicationType.BOOTLOADER:
-                    ExecuteDeviceCommand(NKMDeviceCommandType.NKM_BOOTLOADER_WRITE, data);
+                    ExecuteTransfer(NKMDeviceCommandType.NKM_BOOTLOADER_WRITE, data);
+                    return;
+                case NKMCommunicationType.SPI:
+
                     break;
-                case NKMCommunicationType.SPI:
-
-                    break;
-            }
+            }
+
+            EnsurePresent();
         }
         /// <summary>
         /// Asks the board for num_read bytes through NKM_BOOTLOADER_READ for I2C and BOOTLOADER,
-        /// with num_read formatted as hex. SPI and other interface types return the CByte made from
-        /// 0.
+        /// with num_read formatted as hex; module presence is checked only if the read fails. SPI
+        /// and other interface types check presence first and return the CByte made from 0.
         /// </summary>
         public CByte Read(UInt16 num_read, Boolean pool = true, Boolean first = true, Boolean last = true)
         {
             if (!IsOpen) throw new Exception("Устройство не инициализировано.");
-            if (!IsAvailible || !IsReady) throw new Exception("Устройство не обнаружено");
 
             switch (this.InterfaceType)
             {
                 case NKMCommunicationType.I2C:
                 case NKMCommunicationType.BOOTLOADER:
-                    return ExecuteDeviceCommand(NKMDeviceCommandType.NKM_BOOTLOADER_READ, StringExtensions.FormatArgs("{0:X2}", num_read));
+                    return ExecuteTransfer(NKMDeviceCommandType.NKM_BOOTLOADER_READ, StringExtensions.FormatArgs("{0:X2}", num_read));
                 case NKMCommunicationType.SPI:
+                    EnsurePresent();
                     return 0;
             }
 
+            EnsurePresent();
             return 0;
         }
 
